The domain registration report only tells us the registrar's name. Names vary in spelling and say nothing about how to reach the registrar, yet RDAP responses usually also carry the registrar's IANA ID and an abuse contact, and we drop both. Please make the parsed report offer the registrar's IANA ID and the abuse contact's email and phone number, each empty when the response lacks it. A phone number should come out as a plain number, and never be a fax-only line. The existing name, dates and statuses must not change, and odd contact data must not cost us the report.

The loop over the entities stops at the first one that has the registrar role and takes a single thing from it: a display name, from the vCard fn, then a top-level fn, then the handle. Everything else in that entity is ignored. Among the ignored parts are publicIds, where the IANA registrar number lives, and the nested entities, where registrars normally put their abuse contact. So the need is not for another request or another source; the data is already parsed and in hand when the loop breaks.

The domain registration service copies the dates, Registrar and Statuses one by one from the parsed object. That makes new optional properties the compatible way to offer this: nothing it reads today moves or changes meaning, and it can pick up the extra values whenever it wants to show them. I add RegistrarIanaId, AbuseEmail and AbusePhone as nullable strings, in the same manner as Registrar.

I want all three values to come from the same entity that supplies the name. If I searched the whole response for any abuse contact, I could pair one registrar's name with another party's phone number. Reading them inside the loop, before the break, ties them together. The abuse contact is therefore looked for only among the registrar's own nested entities, and the first one with the abuse role is used. A response that lists it elsewhere simply leaves the two properties null, which I prefer to a guess.

The role test now has a second user, so it moves into HasRole with the role as a parameter. It keeps the present rules: the comparison ignores case, and an entity without a roles array has no role at all. The same goes for the vCard lookup. VcardName currently hard-codes fn in its filter; I split the filter out as VcardProperties, which takes the property name, and VcardName becomes the first fn value from it. The four-element minimum and the value at index 3 stay as they are, and an empty fn still comes back as an empty string rather than falling through, because changing that would alter Registrar for existing callers.

For the new values I treat blanks differently. Nobody depends on them yet, and a contact card with an empty email is a plausible way to express a withheld value, so a blank email, phone or identifier is skipped in favour of a later filled one, and the result is null if there is none. That gives a caller one thing to check instead of two.

The phone needs more care than the email. A jCard tel value can be plain text or a tel: URI, so I strip the scheme, ignoring case, and leave the rest alone, including any extension parameter. A card can also list a fax line before the voice line. The type parameter may be one string or an array, so I search its lower-cased text: an entry that mentions fax without voice is passed over, while one with both, or with no type, is accepted.

The header comment says that any exception during parsing returns null instead of a partial result. That raises the stakes for optional data: a careless cast on a malformed contact would throw away dates that parse fine today. So the new code uses as casts and OfType, and turns tokens into text with ToString instead of converting them through Value. A publicIds that is an object, a numeric identifier, or a tel whose parameters are not an object all pass through without throwing.

Take a registrar entity with fn "Example Registrar", a publicIds entry of type "IANA Registrar ID" with identifier "9999", and a nested abuse entity whose card has a tel typed "fax" with "tel:+1.5555550101", then one typed "voice" with "tel:+1.5555550100". Today the result holds Registrar "Example Registrar" and nothing more about the registrar. With the new lines Registrar is the same, RegistrarIanaId is "9999" and AbusePhone is "+1.5555550100". AbuseEmail is null, since that card has no email property.

Now take a registrar entity that has only the handle "9999-EXAMPLE". Today Registrar is "9999-EXAMPLE", and it still is; the three new properties are null. I deliberately do not derive the IANA ID from the handle. The handle is whatever the registry chooses to put there, and only an entry in publicIds actually declares what kind of number it is.

Tests should pin both of those inputs, plus a few that guard the edges: an abuse role written in a different case, a publicIds entry of some other type, a blank email followed by a filled one, a type array holding both voice and fax, and an abuse entity with no vcardArray. One more should feed a publicIds of the wrong shape and assert that the registration date and registrar name still come through. The header comment also has to mention the new values, since it spells out what is read from the response.

@@ -1,8 +1,8 @@
 /*
  * Reads an RDAP domain response into registration, expiration and last-changed dates, the
- * registrar's name and the status strings. Events are matched on their lower-cased eventAction,
- * the first entity with a registrar role supplies the name, and any exception during parsing
- * returns null instead of a partial result.
+ * registrar's name, IANA ID and abuse contact, and the status strings. Events are matched on
+ * their lower-cased eventAction, the first entity with a registrar role supplies everything about
+ * the registrar, and any exception during parsing returns null instead of a partial result.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,15 @@
 
     /// <summary>The registrar's name, when the report carries one.</summary>
     public string Registrar { get; set; }
+
+    /// <summary>The registrar's IANA ID, when the report carries one.</summary>
+    public string RegistrarIanaId { get; set; }
+
+    /// <summary>The email of the registrar's abuse contact, when the report carries one.</summary>
+    public string AbuseEmail { get; set; }
+
+    /// <summary>The phone number of the registrar's abuse contact, without a tel: prefix.</summary>
+    public string AbusePhone { get; set; }
 
     public List<string> Statuses { get; } = new();
 
@@ -61,16 +70,22 @@
 
             foreach (var entity in (info["entities"] as JArray ?? new JArray()).OfType<JObject>())
             {
-                var roles = entity["roles"] as JArray;
-                // Roles are compared case-insensitively. An entity without a roles array does not
-                // count as a registrar.
-                var asRegistrar = roles?.Select(r => r.ToString())
-                    .Contains("registrar", StringComparer.OrdinalIgnoreCase) == true;
-                if (!asRegistrar) continue;
+                if (!HasRole(entity, "registrar")) continue;
 
                 // Falls back from the vCard fn to a top-level fn, then to the handle. The break
                 // keeps the first registrar entity only.
                 result.Registrar = VcardName(entity) ?? entity.Value<string>("fn") ?? entity.Value<string>("handle");
+                result.RegistrarIanaId = IanaId(entity);
+
+                // The abuse contact is an entity nested in the registrar's own.
+                var abuse = (entity["entities"] as JArray ?? new JArray()).OfType<JObject>()
+                    .FirstOrDefault(e => HasRole(e, "abuse"));
+                if (abuse != null)
+                {
+                    result.AbuseEmail = VcardProperties(abuse, "email").Select(p => p[3]?.ToString())
+                        .FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
+                    result.AbusePhone = VcardPhone(abuse);
+                }
                 break;
             }
 
@@ -86,15 +101,45 @@
 
     // jCard: ["vcard", [ ["version", {}, "text", "4.0"], ["fn", {}, "text", "name"], ... ]]. The display name is the
     // structured vCard of the registrar entity rather than its sparse top-level fullName.
-    private static string VcardName(JObject entity)
+    private static string VcardName(JObject entity) =>
+        VcardProperties(entity, "fn").Select(p => p[3]?.ToString()).FirstOrDefault();
+
+    // Roles are compared case-insensitively. An entity without a roles array has no role.
+    private static bool HasRole(JObject entity, string role) =>
+        (entity["roles"] as JArray)?.Select(r => r.ToString())
+            .Contains(role, StringComparer.OrdinalIgnoreCase) == true;
+
+    // publicIds: [ { "type": "IANA Registrar ID", "identifier": "9999" }, ... ]. Other types are ignored.
+    private static string IanaId(JObject entity) =>
+        (entity["publicIds"] as JArray ?? new JArray()).OfType<JObject>()
+            .Where(id => string.Equals(id["type"]?.ToString(), "IANA Registrar ID", StringComparison.OrdinalIgnoreCase))
+            .Select(id => id["identifier"]?.ToString())
+            .FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
+
+    // Returns the first filled number that is not for fax only. The value is plain text or a tel: URI.
+    private static string VcardPhone(JObject entity)
     {
-        if (entity["vcardArray"] is not JArray card || card.Count < 2 || card[1] is not JArray properties) return null;
+        foreach (var property in VcardProperties(entity, "tel"))
+        {
+            // The type parameter is one string or an array of them, so its text is searched.
+            var types = (property[1] as JObject)?["type"]?.ToString().ToLowerInvariant() ?? "";
+            if (types.Contains("fax") && !types.Contains("voice")) continue;
 
-        // Takes the first fn property with at least four elements and returns its text value at
-        // index 3.
+            var number = property[3].ToString();
+            if (number.StartsWith("tel:", StringComparison.OrdinalIgnoreCase)) number = number.Substring("tel:".Length);
+            if (!string.IsNullOrWhiteSpace(number)) return number;
+        }
+
+        return null;
+    }
+
+    // The vCard properties of that name with at least four elements. Their value is at index 3.
+    private static IEnumerable<JArray> VcardProperties(JObject entity, string name)
+    {
+        if (entity["vcardArray"] is not JArray card || card.Count < 2 || card[1] is not JArray properties)
+            return Enumerable.Empty<JArray>();
+
         return properties.OfType<JArray>()
-            .Where(p => p.Count >= 4 && string.Equals(p[0]?.ToString(), "fn", StringComparison.OrdinalIgnoreCase))
-            .Select(p => p[3]?.ToString())
-            .FirstOrDefault();
+            .Where(p => p.Count >= 4 && string.Equals(p[0]?.ToString(), name, StringComparison.OrdinalIgnoreCase));
     }
 }
